A mass-data macro formula can use the retention time of a compound's internal standard, but not that standard's measured size. RetTimeISTD and RetTimeCompTableISTD exist, while Area and Height cover only the target compound, so a response ratio against the internal standard cannot be written in a formula.

Please make the internal standard's peak area and peak height available to formulas as AreaISTD and HeightISTD. They should give 0 when the compound has no internal standard or its peak was not identified, and 1 when there is no data object. Existing variables must keep their names, values and list positions.

The name constants show the gap directly. There is an Area, a Height and a Conc for the target compound, and there are RetTimeISTD and RetTimeCompTableISTD for its internal standard. Both of the names ending in ISTD are times. Nothing in the set carries the size of the internal standard's peak, although dividing a target's response by that of its standard is the most ordinary use of such a compound in quantitation.

A formula author cannot work around this with what GetList hands out. The list holds thirteen peak-based variables and then thirteen constants, A to Opt10. The constants are fixed numbers supplied from outside, so somebody would have to copy the standard's area into Opt1 by hand for every sample. That defeats the purpose of a calculated value, and it goes stale as soon as the peaks are integrated again.

So I want two more variables, AreaISTD and HeightISTD. The names follow the pattern already set by RetTimeISTD: the target's variable name with ISTD on the end. Formula writers have to type these names, so predictability counts. I leave out a ConcISTD, because the standard's concentration is not needed for a response ratio and its meaning would need its own discussion.

The lookup has two steps. The target compound's table row names its internal standard in IdNoIs, and the identified peak of that compound then supplies the number. Both steps are the same for area and height, and only the last field differs. I therefore put the lookup in MassVariable as a protected method, next to GetID, and let each new class do little more than pick Area or Height from the peak it returns.

Writing the whole lookup out in each class is the other obvious route, but the two copies would differ in a single word, and a later correction could easily reach only one of them. MassVariable is a sensible home because it already holds the target ID and the data object given to Initialize, which is all the lookup needs. It also means the new classes need no data object in their constructors, so their constructors only bind the name.

For the compound table I ask for one row starting at the target ID and accept the answer only if exactly one row comes back. Fetching the complete table and indexing it by ID minus one would also work, but it loads rows that nobody reads, and a target ID beyond the end would throw. With the single-row request, a target without a row simply yields no peak, and the variable reports 0.

The ID rule stays what GetID's comment describes: an explicit positive id wins, and anything at 0 or below falls back to the stored target. If the stored target is itself 0 or less, the lookup stops before asking for a row. An IdNoIs of 0 or less also stops it, because there is then no compound whose peak could be requested. The second call's return value is not examined; a null peak table is the signal for a missing peak.

The null data object needs a deliberate choice. The header comment says that every peak-based variable except StdConc reports 1 in that case, which probably lets a formula be evaluated for a syntax check without dividing by zero. The two new variables are natural denominators, so reporting 1 there matters even more for them. Each class tests for null before calling the shared lookup, and the lookup's comment says that it expects a data object.

Take a target with ID 3 whose row has IdNoIs 1, where compound 1 has an identified peak of area 50000 and height 8000. Today the list ends at Opt10 and has no entry called AreaISTD or HeightISTD, so a formula such as Area / AreaISTD has nothing to bind to. Afterwards AreaISTD reports 50000 and HeightISTD reports 8000, and a target area of 25000 gives a ratio of 0.5.

Now take a target whose row has IdNoIs 0. AreaISTD and HeightISTD both report 0, and the same happens when IdNoIs is 1 but compound 1 has no identified peak. A formula that divides by either one then divides by zero, and what the user sees depends on how the evaluator treats that. I prefer an honest 0 to an invented 1, since a ratio against a made-up value would look like a real result.

Where the entries go in the list deserves some care. Putting them beside the other peak-based variables would look tidier, but it would move A from position 13 to 15 and shift every constant after it. ParseFormula keeps the list it gets from GetList, and I expect it to look variables up by name, though that still has to be checked. Appending the pair after Opt10 gives them positions 26 and 27 and leaves 0 to 25 exactly as they are, so the question does not matter.

Overlapping names are the other thing to consider, because Area is the beginning of AreaISTD. That situation is not new: RetTimeCompTable is already the beginning of RetTimeCompTableISTD, so the parser probably matches whole names. If there is a separate list of permitted names in a formula editor, it would need the two names as well, and that is worth checking. The code that sets up the factory calls Initialize, SetConstants and SetTarget as before, and none of those change.

Several comments would stop being true and have to move with the code. The header and the GetList summary both describe the list as thirteen variables followed by thirteen constants. The remark that each peak-based variable receives its data object twice no longer holds for the new pair, so I limit it to the thirteen that follow it. GetID's comment says that subclasses call it, whereas the base class now does so too.

A test should fix the list first: 28 entries, Opt10 still at position 25, then AreaISTD and HeightISTD. It should then cover the values: the internal standard's area and height for a target with a valid IdNoIs, 0 for an IdNoIs of 0, 0 when the standard has no identified peak, and 1 with a null data object. One more case should pass an explicit positive id that differs from the stored target and confirm that the explicit one decides whose internal standard is read.

@@ -3,7 +3,8 @@
  * number for one compound ID. A factory instance collects shared state through Initialize,
  * SetTarget and SetConstants. GetList then creates thirteen peak-based variables that share the
  * same data object, row, path and target ID, followed by thirteen named constants filled in order
- * from the constants list. Each peak-based variable works out its value only when GetValue is
+ * from the constants list, and last the peak-based AreaISTD and HeightISTD, which share the same
+ * inputs as the first thirteen. Each peak-based variable works out its value only when GetValue is
  * called, reading either the identified peak result or the compound table of the data object. All
  * of them except StdConc report 1 when the data object they test is null. SetConstants must run
  * before GetList, because GetList indexes the constants list by position.
@@ -34,6 +35,8 @@
         public const string VARIABLE_MACRO_HEIGHT = "Height";
         public const string VARIABLE_MACRO_CONC = "Conc";
         public const string VARIABLE_MACRO_STDCONC = "StdConc";
+        public const string VARIABLE_MACRO_AREAISTD = "AreaISTD";
+        public const string VARIABLE_MACRO_HEIGHTISTD = "HeightISTD";
         public const string VARIABLE_MACRO_RETTIMEISTD = "RetTimeISTD";
         public const string VARIABLE_MACRO_RETTIMECOMPTABLE = "RetTimeCompTable";
         public const string VARIABLE_MACRO_RETTIMECOMPTABLEISTD = "RetTimeCompTableISTD";
@@ -129,9 +132,9 @@
         }
 
         /// <summary>
-        /// Returns a fresh list on each call: the thirteen peak-based variables in the same order
-        /// as the name constants, then the thirteen constants. No values are computed here; each
-        /// variable reads its data only when GetValue is called.
+        /// Returns a fresh list on each call: thirteen peak-based variables in the same order as
+        /// their name constants, then the thirteen constants, then AreaISTD and HeightISTD. No
+        /// values are computed here; each variable reads its data only when GetValue is called.
         /// </summary>
         internal void GetList(out List<Variable> variableList)
         {
@@ -139,7 +142,7 @@
             MassVariable massVariable = null;
             Constant constant = null;
 
-            // Each peak-based variable receives the same data object twice, through its
+            // Each of the next thirteen variables receives the same data object twice, through its
             // constructor and through Initialize. Most subclasses read the constructor copy, and
             // SetTarget gives them the factory's current ID.
             massVariable = new MassVarRetTime(_massDataProcObject);
@@ -264,6 +267,18 @@
             constant = new ConstOpt10();
             constant.SetConstant(_constantsList[12]);
             variableList.Add(constant);
+
+            // These two follow the constants so that every earlier entry keeps its position. They
+            // read only the data object given to Initialize.
+            massVariable = new MassVarAreaISTD();
+            massVariable.Initialize(_massDataProcObject, _currentRow, _currentPath);
+            massVariable.SetTarget(_id);
+            variableList.Add(massVariable);
+
+            massVariable = new MassVarHeightISTD();
+            massVariable.Initialize(_massDataProcObject, _currentRow, _currentPath);
+            massVariable.SetTarget(_id);
+            variableList.Add(massVariable);
         }
 
         /// <summary>
@@ -327,7 +342,32 @@
             }
 
             /// <summary>
-            /// Subclasses call this only when GetValue received an id of 0 or less, so an explicit
+            /// Identified peak of the compound that the target compound's table row names in
+            /// IdNoIs. Gives null when there is no such row, when IdNoIs is 0 or less, or when that
+            /// compound has no identified peak. The data object must not be null here.
+            /// </summary>
+            protected MassPeakTable GetPeakISTD(short id)
+            {
+                MassPeakTable massPeakTable = null;
+                short targetID = id;
+                if (((short)0) >= targetID)
+                {
+                    targetID = GetID();
+                }
+
+                List<MassCompoundTable> compoundTable;
+                if (targetID > 0 && Tool.Succeeded(_massDataProcObjectLocal.GetCompoundTable(out compoundTable, targetID, 1, false)))
+                {
+                    if (compoundTable != null && compoundTable.Count == 1 && compoundTable[0].IdNoIs > 0)
+                    {
+                        _massDataProcObjectLocal.GetTargetIdentifiedResult(out massPeakTable, compoundTable[0].IdNoIs);
+                    }
+                }
+                return massPeakTable;
+            }
+
+            /// <summary>
+            /// Called only when GetValue received an id of 0 or less, so an explicit
             /// positive id always takes precedence.
             /// </summary>
             protected short GetID()
@@ -1017,6 +1057,59 @@
         }
 
         /// <summary>
+        /// Peak area of the target compound's internal standard, returned unscaled. It is 0 when
+        /// there is no internal standard or its peak was not identified.
+        /// </summary>
+        internal class MassVarAreaISTD : MassVariable
+        {
+            public MassVarAreaISTD() : base(VARIABLE_MACRO_AREAISTD) { }
+
+            public override double GetValue(int index = 0, short id = 0)
+            {
+                double ret = 0;
+                if (_massDataProcObjectLocal == null)
+                {
+                    ret = 1;
+                }
+                else
+                {
+                    MassPeakTable massPeakTable = GetPeakISTD(id);
+                    if (massPeakTable != null)
+                    {
+                        ret = (double)(massPeakTable.Area);
+                    }
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Peak height of the target compound's internal standard, with the same rules as AreaISTD.
+        /// </summary>
+        internal class MassVarHeightISTD : MassVariable
+        {
+            public MassVarHeightISTD() : base(VARIABLE_MACRO_HEIGHTISTD) { }
+
+            public override double GetValue(int index = 0, short id = 0)
+            {
+                double ret = 0;
+                if (_massDataProcObjectLocal == null)
+                {
+                    ret = 1;
+                }
+                else
+                {
+                    MassPeakTable massPeakTable = GetPeakISTD(id);
+                    if (massPeakTable != null)
+                    {
+                        ret = (double)(massPeakTable.Height);
+                    }
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
         /// Each Const class only binds a name. Its value comes from SetConstant in GetList, at the
         /// list position that matches the name.
         /// </summary>
